Portals can only be restarted or forgotten all at once. Every portal goes into one shared list, whichever layer it was created on, so a screen that wants to replay its own portals also replays those of every other layer still in the list. Clearing the list likewise drops portals that another layer still wants restarted. Callers should be able to restart, or stop tracking, only the portals created on a given layer. The existing calls that take no argument must keep acting on all portals, and creating a portal must work as before.

The controller keeps one static list, `_portals`, holding bare `PortalSetup` references. `CreatePortal` appends to it, `Reset` walks the whole of it calling `Play()` on each element, and `Init` clears it. The layer a portal was created on comes in as `portalsLayer`, but it is not recorded next to the portal. Once a portal is in the list, nothing there says which group it belongs to.

That matters because more than one part of the program creates portals. The path code makes a start and a finish portal on the layer it is handed, the credits level makes blue and green ones on its own `_portalsLayer`, and the level controller calls `Reset()` and `Init()` with no argument. Whether both sets are ever in the list together depends on when `Init()` runs, which I still have to check. The interface offers no way to treat them separately either way, and the comment beside the `Add` call already says that `Reset` reaches portals from earlier calls.

Take two portals on layer A followed by two on layer B. Today `Reset()` calls `Play()` four times, and a caller interested only in A has no narrower call. `Init()` takes the list from four entries to none, so a following `Reset()` restarts nothing, B's portals included. With the new lines, `Reset(A)` calls `Play()` twice and leaves B alone, while `Init(A)` takes the list from four entries to B's two, and a later `Reset()` plays just those two.

The layer is the natural grouping key because every caller already supplies one. Colour or the `isStart` flag would not do: the credits level creates both of its colours with `isStart` true, so neither value tells one screen's portals from another's. A separate group identifier would mean a further argument to `CreatePortal` that repeats what the layer already expresses.

The cheapest route would be to keep the list as it is and compare each portal's current parent with the requested layer. I decide against it for two reasons. The answer would change if a portal were moved under another parent after creation, and the check would have to read the transform of every portal in the list, including those of layers the caller did not ask about. If one of those had been destroyed in the meantime, a request about a different layer would fail on it.

So I record the layer at creation, in a small private class `PortalEntry` with two readonly fields, `Layer` and `Portal`. A portal belongs to the layer it was created on for as long as it is tracked, and the comments say so. `Reset(layer)` compares only the stored layer and touches a portal only when that matches. The class is private and nested, so nothing outside sees a new type, and `CreatePortal` still returns the `PortalSetup` itself.

A dictionary from layer to a list of portals would also work, but it makes the existing call worse. `Reset()` currently plays portals in the order they were created, across all layers, and grouping them would lose that order when layers are interleaved. One list of entries keeps it exactly, and a linear scan is fine for a list that gains one entry per portal created.

I add the narrower operations as overloads of `Reset` and `Init`, since they do the same job with a smaller scope. The calls without an argument compile unchanged and resolve to the same methods. `Init()` still clears everything, and `Reset()` still plays everything, only reaching each portal through its entry. `CreatePortal` keeps its signature, and the tinted `Play(ColorTable[color], isStart)` still happens before the portal is added to the list.

Some edge cases deserve thought. A layer with no tracked portals matches nothing, so both new calls simply do nothing. `Init(layer)` only stops tracking; like the present `Init()`, it destroys no game object, and I state that in its comment because the name could suggest otherwise. `RemoveAll` keeps the remaining entries in their relative order, so a later full reset is still in creation order. Layers are compared with Unity's own equality, under which a destroyed object equals null, so callers should pass the live layer they created the portals on and not null.

A few comments have to follow the code. The header says that `Reset` restarts all animations and that `Init` empties the list, which becomes only half the story, so it should mention the stored layer and the per-layer forms. The remark beside `Add` should explain that the entry holds on to the layer passed in, and that it is the argument-free `Reset()` that reaches portals from every earlier call.

A test should create two portals on each of two layers and pin down that `Reset(A)` restarts only A's, that `Init(A)` followed by `Reset()` restarts only B's, and that `Reset()` on its own still restarts all four in creation order. One more case should move a portal from A to another parent after creation and check that `Reset(A)` still restarts it, since that is the behaviour that separates the stored layer from a check of the current parent. These need a Unity play-mode test with the portal prefab available.

@@ -1,6 +1,7 @@
 /*
- * Creates portals from a prefab loaded on first use. A static list keeps each portal so that Reset
- * can restart all their animations; Init empties the list. CreatePortal parents the portal to the
+ * Creates portals from a prefab loaded on first use. A static list keeps each portal with the layer
+ * it was created on. Reset restarts the animations of all kept portals and Init empties the list;
+ * both can also be limited to the portals of one layer. CreatePortal parents the portal to the
  * given layer, turns it by the line's shadow type, scales it and starts it tinted with its colour.
  */
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
         Green
     };
 
+    /// <summary>
+    /// A kept portal together with the layer it was created on.
+    /// </summary>
+    private class PortalEntry
+    {
+        public readonly Transform Layer;
+        public readonly PortalSetup Portal;
+
+        public PortalEntry(Transform layer, PortalSetup portal)
+        {
+            Layer = layer;
+            Portal = portal;
+        }
+    }
+
     private static Vector3 LEFT = new Vector3(0, 180, 0);
     private static Vector3 RIGHT = new Vector3(0, 0, 0);
     private static Vector3 DOWN = new Vector3(0, 0, 270);
@@ -24,7 +40,7 @@
     /// </summary>
     private static Vector3 PORTAL_FINISH_SCALE = PORTAL_START_SCALE;
 
-    private static List<PortalSetup> _portals = new List<PortalSetup>();
+    private static List<PortalEntry> _portals = new List<PortalEntry>();
 
     private static GameObject _portalPrefab;
     public static GameObject PortalPrefab
@@ -45,9 +61,20 @@
             {PortalColor.Green, new Color32(35, 130, 11, 255)},
         };
 
+    /// <summary>
+    /// Forgets the portals of every layer.
+    /// </summary>
     public static void Init()
     {
         _portals.Clear();
+    }
+
+    /// <summary>
+    /// Forgets only the portals created on the given layer. Their game objects are not destroyed.
+    /// </summary>
+    public static void Init(Transform portalsLayer)
+    {
+        _portals.RemoveAll(entry => entry.Layer == portalsLayer);
     }
 
     public static PortalSetup CreatePortal(Transform portalsLayer, float x, float y, bool isStart, PortalColor color, int shadow)
@@ -84,17 +111,35 @@
         }
         PortalSetup portalSetup = portal.GetComponent<PortalSetup>();
         portalSetup.Play(ColorTable[color], isStart);
-        // Entries are removed only by Init, so Reset also reaches portals from earlier calls.
-        _portals.Add(portalSetup);
+        // The entry keeps the layer passed here, even if the portal gets another parent later.
+        // Entries are removed only by Init, so Reset() also reaches portals from earlier calls.
+        _portals.Add(new PortalEntry(portalsLayer, portalSetup));
         return portalSetup;
     }
 
 
+    /// <summary>
+    /// Restarts the portals of every layer, in the order they were created.
+    /// </summary>
     public static void Reset()
     {
-        foreach (var portal in _portals)
+        foreach (var entry in _portals)
         {
-            portal.Play();
+            entry.Portal.Play();
+        }
+    }
+
+    /// <summary>
+    /// Restarts only the portals created on the given layer.
+    /// </summary>
+    public static void Reset(Transform portalsLayer)
+    {
+        foreach (var entry in _portals)
+        {
+            if (entry.Layer == portalsLayer)
+            {
+                entry.Portal.Play();
+            }
         }
     }
 }
